When an order is confirmed and the server's cash is not above the local balance, RpcRecharge stops early and the VIP and store views are never refreshed. By then it may already have granted items, updated store data and added VIP points, so an open view keeps showing old values after a successful purchase. The views should refresh whenever a confirmation added items, VIP points or cash, whether or not the cash balance rose. A confirmation that added none of these should still leave the views alone, and credited amounts must stay as they are.

The confirmation half of RpcRecharge does several things in sequence. It grants the items in the reply, adds VIP points for cash or growth goods, credits the difference between the server's cash and the local cash, and refreshes the views. The trouble sits between the second and the last of these: a bare return fires when getInfoData.cash - Profile.Instance.user.cash is zero or less. That return is meant to protect the cash credit, but it also cuts off everything that follows it, including the refresh.

So the refresh depends on one kind of change only. If the cash rose, the views are updated. If the order brought items or VIP points and the cash was already level, they are not. The class summary says the refresh simply follows the cash credit, with no hint that it can be skipped, so the behaviour looks like an accident of control flow and not a decision.

This is not an exotic case. Goods that hand out something other than cash have no reason to move the cash balance. Cash goods can probably get here too: if the reply lists the cash among its userItem entries, the first getAward call most likely raises the local balance to the server's figure, and the later comparison then finds nothing left to credit. In both cases the purchase worked and the player looks at a stale screen.

Take a confirmation that returns one item, with server cash 100 and local cash 100. Today the item is granted and UpdateStoreUserData runs, then 100 - 100 gives 0, the test for zero or less holds, and the handler returns before VipUI.instance.RefreshUIData(). With the new lines the granted item sets needRefresh to true, the test 0 > 0 is false so no cash is credited, and the handler carries on into the refresh.

Take server cash 150 and local cash 100 next. Today the return is not taken, the award's itemNum ends up as 50, getAward credits it and the views refresh. The new lines do the same: 50 > 0 enters the block, the same 50 is credited, and needRefresh lets the refresh run. The path that already works keeps its result.

The simplest repair would be to turn the early return into a condition around the credit and then refresh every time. I don't want that, because a confirmation can also come back with no items, no VIP points and no extra cash. Today such a reply leaves the views untouched. SDKCall starts these requests from its own purchase records, so replies of this kind can probably arrive while the player is browsing the store, and rebuilding an open view for no reason is a side effect I would rather not introduce.

Hence a local flag, needRefresh, which starts as false and is set in the three places where something is actually added: after the items are granted and the store data is updated, after AddVipPoint, and after the cash credit. A single check before the refresh returns if none of them happened. With no items, no VIP points and 100 against 100, the flag stays false and the handler returns, just as it does now.

Another option is to refresh inside each branch as it finishes. That would refresh the views up to three times for one order, and the early ones would run before the cash is credited, so they could briefly show a half-applied purchase. Keeping one refresh at the end means the views read the profile once, after every award is in place. A local variable is also better than a field here, since it concerns only one reply.

The cash block itself needs care because it carries more than the credit. For goods other than id 5001 it also records the goods id in buyFirst when the first-buy conditions hold. I keep that inside the condition, so it still happens only when there is cash to credit. Whether a first buy ought to be recorded when the balance is already level is a separate question about purchase rules, and I don't want to settle it as a by-product of a display fix.

The negative case deserves a look as well. If the server reports 80 and the local balance is 100, the difference is -20. Today that returns, and under the new condition -20 > 0 is false, so nothing is credited and the local balance is not pulled down. The only difference is that items or VIP points added by the same reply now reach the views. The intermediate itemNum values, such as 300 for id 5001, are still overwritten by the cash difference before the award is given, so the credited amount does not move.

Two comments have to follow the behaviour. The one above the cash comparison says the handler stops there, which stops being true once the comparison only guards the credit. The class summary should say when the views are refreshed. Nothing changes for callers: the constructor and its arguments stay the same, and requests started with an empty order id, as StoreRender and SkillChestUI do, go through the other half of the handler, where the flag does not exist.

A test should pin four replies, counting view refreshes and the cash credited. Items with level cash should give one refresh and no credit. VIP points with level cash and no items should give the same. Server 150 against local 100 should give one refresh and a credit of exactly 50. A reply that adds nothing should give no refresh at all. A fifth with server cash below local and items present would guard against anyone turning the comparison into a plain inequality later.

@@ -5,7 +5,8 @@
 /// and the platform purchase is started through SDKCall. With an order id, the reply confirms
 /// payment: returned items are granted, store data is updated, a finished order is dropped from the
 /// pending purchases and VIP points are added. It then credits any cash increase the server reports
-/// over the local balance and refreshes the VIP and store views.
+/// over the local balance. The VIP and store views are refreshed when items, VIP points or cash
+/// were added, even if the cash balance did not rise.
 /// </summary>
 public class RpcRecharge : RpcRechargeBase {
 
@@ -38,11 +39,14 @@
         else
         {
 			UnityEngine.Debug.Log("@@@@ RPCRecharge " + getInfoData.ret+" "+getInfoData.retmsg);
+            // Set as soon as this reply adds something the VIP or store view may show.
+            bool needRefresh = false;
             if (getInfoData.userItem.Count > 0)
             {
                 List<UserItemData> tempUserAwards = Data.CreateList<UserItemData>(getInfoData.userItem);
                 Profile.Instance.getAward(tempUserAwards, showAward);
 				Profile.Instance.UpdateStoreUserData(chargeGoods,chargeGoods.itemNum);
+				needRefresh = true;
 				// The adventure entry is removed only when both the skill chest UI and the
 				// activity UI are open, the goods has a non-zero purchase limit and no purchases
 				// remain.
@@ -62,45 +66,51 @@
 				if (UserItemDataBase.USER_CASH == chargeGoods.itemId || UserItemDataBase.USER_GROW == chargeGoods.itemId)
 				{
 					Profile.Instance.user.AddVipPoint(chargeGoods.price*1);
+					needRefresh = true;
 				}
             }
 
 
-            // Stops here unless the server's cash exceeds the local value; e.g. server 150 and
-            // local 100 continue, while server 100 and local 100 return.
-            if (getInfoData.cash - Profile.Instance.user.cash <= 0) { return; }
+            // Cash is credited only if the server's cash exceeds the local value; e.g. server 150
+            // and local 100 enter here, while server 100 and local 100 skip to the refresh check.
+            if (getInfoData.cash - Profile.Instance.user.cash > 0)
+            {
+                UserItemData tempUserAward = chargeGoods.GetItem(1);
 
-            UserItemData tempUserAward = chargeGoods.GetItem(1);
-
-            UnityEngine.Debug.Log("add before" + tempUserAward.itemNum);
-            if (chargeGoods.id == 5001)
-            {
-                if (Profile.Instance.user.growFlag == 1)
+                UnityEngine.Debug.Log("add before" + tempUserAward.itemNum);
+                if (chargeGoods.id == 5001)
                 {
-                    tempUserAward.itemNum = 0;
+                    if (Profile.Instance.user.growFlag == 1)
+                    {
+                        tempUserAward.itemNum = 0;
+                    }
+                    else
+                    {
+                        tempUserAward.itemNum = 300;
+                    }
                 }
                 else
                 {
-                    tempUserAward.itemNum = 300;
+                    // Adding the goods id to buyFirst means this first-buy path is taken at most
+                    // once per goods id.
+                    if (!Profile.Instance.user.buyFirst.Contains(chargeGoods.id) && chargeGoods.isFirstBuySend())
+                    {
+                        Profile.Instance.user.buyFirst.Add(chargeGoods.id);
+                        tempUserAward.itemNum += chargeGoods.itemNum;
+                    }
                 }
+                // The amount finally credited is the server cash minus the local cash, 50 in the
+                // example above, which brings the local balance up to the server's.
+                tempUserAward.itemNum = getInfoData.cash - Profile.Instance.user.cash;
+
+                UnityEngine.Debug.Log("add after" + tempUserAward.itemNum);
+
+                Profile.Instance.getAward(tempUserAward);
+                needRefresh = true;
             }
-            else
-            {
-                // Adding the goods id to buyFirst means this first-buy path is taken at most once
-                // per goods id.
-                if (!Profile.Instance.user.buyFirst.Contains(chargeGoods.id) && chargeGoods.isFirstBuySend())
-                {
-                    Profile.Instance.user.buyFirst.Add(chargeGoods.id);
-                    tempUserAward.itemNum += chargeGoods.itemNum;
-                }
-            }
-            // The amount finally credited is the server cash minus the local cash, 50 in the
-            // example above, which brings the local balance up to the server's.
-            tempUserAward.itemNum = getInfoData.cash - Profile.Instance.user.cash;
 
-            UnityEngine.Debug.Log("add after" + tempUserAward.itemNum);
-
-            Profile.Instance.getAward(tempUserAward);
+            // This reply added nothing, so the views are left as they are.
+            if (!needRefresh) { return; }
 
 			if (VipUI.instance) {
 				VipUI.instance.RefreshUIData();
